The example window only looks right at its starting size. Its four controls (editor, browser, grid and list view) are placed once with fixed bounds, so when the window is enlarged or maximised, or when its remembered placement restores a different size, they stay in an 800 by 600 corner and leave the rest of the form empty. Shrinking the window cuts them off. The four panes should always share the client area equally, two above and two below. The grid should still share out its column widths only once it is bound and on the form.

At the moment the constructor creates the editor, browser and grid as locals and gives every control a hard-coded rectangle: 0,0 and 400,0 for the top row, and 0,300 and 400,300 for the bottom row, each 400 by 300. That matches the ClientSize of 800 by 600 that is set a few lines earlier, and nothing ever changes those bounds afterwards. The form also builds a PersistWindowState for itself, which probably restores a saved size and position when the window loads. So the most likely first view after a restart is already the wrong size for the fixed layout. There is no Anchor or Dock on any control and no resize handling, which is why the panes never follow the window.

Anchoring is the first fix the code suggests, but it does not fit. Four controls in a two by two arrangement cannot share extra space with anchors. If the right-hand controls anchor left and right, they grow, but the left ones stay 400 wide and the two columns drift apart. A layout panel would work, but it brings in a container the rest of the file does not use, and it changes how the grid's own layout gets its width. Computing the four rectangles in one method is short and explicit, and it keeps the order in which the grid is sized under the form's control.

So the three locals become fields next to _listView, initialised where they are declared, and the constructor uses them. All four SetBounds calls go away. A private LayoutPanes method halves the client width and height with integer division and gives the right column and the bottom row whatever remains, so odd sizes leave no one-pixel gap. An override of OnResize calls it. At the start size of 800 by 600 it gives exactly the rectangles the constructor used to hard-code. If the window is resized to a client area of 1001 by 701, the present code leaves every control at 400 by 300 with an empty strip 201 pixels wide on the right and 101 high at the bottom. The new code gives the editor 0,0,500,350, the browser 500,0,501,350, the grid 0,350,500,351 and the list view 500,350,501,351.

The subtle part is the grid. The existing comment says it is sized only once it is bound and on the form, so that its layout shares out the width. Setting ClientSize in the constructor raises a resize before the grid has a DataSource or a parent. If LayoutPanes ran then, the grid would get its final rectangle too early. The explicit call after AddRange would then pass the same bounds again, which probably raises no further resize on the grid, so the widths would never be shared out. LayoutPanes therefore does nothing until Controls contains _grid. The grid is bound before AddRange, so the first real layout is the explicit call right after AddRange, and the comment there is reworded to say so and to mention later resizes.

Minimising is the other edge case. A minimised form probably reports a client area of zero, and laying out four zero-sized panes would make the grid crush its columns to nothing. They might not come back cleanly on restore. LayoutPanes returns early when WindowState is Minimized or either client dimension is zero. Restoring raises another resize and puts everything back.

The field initialisers are safe here. They run on the same thread as the constructor body, and Main is marked STAThread, so creating the WebBrowserEx in a field initialiser behaves as it did inside the constructor. The editor's sample text, the grid's relative column width and the data source stay as they are, only reached through the fields now. The list view's view mode, columns, items, sorter and ColumnClick handler are untouched. Sorting does not depend on bounds.

Nothing outside this example refers to these controls, so making them fields changes no public surface. ExampleForm gains only a protected override, a private method and three private fields. The window still opens at 800 by 600 with the same four rectangles.

A check of this should open the form, set ClientSize to an odd size such as 1001 by 701, and confirm the four rectangles above, including that the right and bottom panes take the extra pixel. It should also confirm that the grid's columns fill its width after the first layout, and that minimising then restoring gives back the same rectangles and column widths.

@@ -13,6 +13,9 @@
 {
 	public class ExampleForm : Form
 	{
+		private RichTextBoxEx _editor = new RichTextBoxEx();
+		private WebBrowserEx _browser = new WebBrowserEx(true, true);
+		private AutoGrid _grid = new AutoGrid();
 		private ListView _listView = new ListView();
 		private ListViewItemSorter _sorter = new ListViewItemSorter();
 
@@ -22,12 +25,7 @@
 			ClientSize = new Size(800, 600);
 			new PersistWindowState(this, @"Software\Certes\Example");
 
-			RichTextBoxEx editor = new RichTextBoxEx();
-			editor.SetBounds(0, 0, 400, 300);
-			editor.TextBox.Text = "Select text, then press Ctrl-B or a toolbar button.";
-
-			WebBrowserEx browser = new WebBrowserEx(true, true);
-			browser.SetBounds(400, 0, 400, 300);
+			_editor.TextBox.Text = "Select text, then press Ctrl-B or a toolbar button.";
 
 			DataTable table = new DataTable("Items");
 			table.Columns.Add("Name", typeof(string));
@@ -35,11 +33,9 @@
 			table.Columns.Add("Price", typeof(double));
 			table.Rows.Add("Lamp", false, 12.5);
 			table.Rows.Add("Chair", true, 40.0);
-			AutoGrid grid = new AutoGrid();
-			grid.SpecifyRelativeColumnWidth(2, 2);
-			grid.DataSource = table;
+			_grid.SpecifyRelativeColumnWidth(2, 2);
+			_grid.DataSource = table;
 
-			_listView.SetBounds(400, 300, 400, 300);
 			_listView.View = View.Details;
 			_listView.Columns.Add(new TypedColumnHeader("Item", 150, HorizontalAlignment.Left, typeof(string)));
 			_listView.Columns.Add(new TypedColumnHeader("Bids", 100, HorizontalAlignment.Right, typeof(double)));
@@ -50,9 +46,10 @@
 			_listView.ListViewItemSorter = _sorter;
 			_listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
 
-			Controls.AddRange(new Control[] { editor, browser, grid, _listView });
-			// Sized once bound and on the form, so that its layout shares out the width.
-			grid.SetBounds(0, 300, 400, 300);
+			Controls.AddRange(new Control[] { _editor, _browser, _grid, _listView });
+			// Laid out once the grid is bound and on the form, so that its layout shares out the width,
+			// and again whenever the window is resized.
+			LayoutPanes();
 		}
 
 		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -64,6 +61,29 @@
 			_listView.Sort();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutPanes();
+		}
+
+		// Shares the client area out equally: editor and browser above, grid and list view below.
+		private void LayoutPanes()
+		{
+			// Before the grid is bound and on the form its layout cannot share out the width yet.
+			if (!Controls.Contains(_grid))
+				return;
+			Size client = ClientSize;
+			if (WindowState == FormWindowState.Minimized || client.Width == 0 || client.Height == 0)
+				return;
+			int leftWidth = client.Width / 2;
+			int topHeight = client.Height / 2;
+			_editor.SetBounds(0, 0, leftWidth, topHeight);
+			_browser.SetBounds(leftWidth, 0, client.Width - leftWidth, topHeight);
+			_grid.SetBounds(0, topHeight, leftWidth, client.Height - topHeight);
+			_listView.SetBounds(leftWidth, topHeight, client.Width - leftWidth, client.Height - topHeight);
+		}
+
 		[STAThread]
 		public static void Main()
 		{
